When this combined provider activates, it loads the engine, transmission and TPMS parameter files and reports one error total for all three. A total of 3 does not say whether the engine file is damaged or the errors are spread over several files, so whoever maintains the parameter files has to open each one to find out. After activation, a caller should be able to read how many errors each file contributed, by file name and in load order, without being able to alter those figures. The existing total, the load order and the single-activation rule must stay as they are.

Activate does the same thing three times. It builds an ECUXMLSensorProvider for a file name, activates it against the registry, and adds its ErrorCount to this provider's own. The three inner providers are locals named file0a, file0 and file1, so once Activate returns nothing still holds them. Their individual counts exist for a moment and are then folded into a single number.

That is the whole cause of the gap. Say the engine file yields 2 errors, the transmission file 0 and the TPMS file 1. Under the present lines ErrorCount grows by 3 and that is all a caller can learn. With 0, 3 and 0 the result is the same 3, although the first case calls for looking at two files and the second at only one. The information is already computed, so keeping it costs almost nothing.

I will keep one entry per file, pairing the file name with its count, in a list that grows as files load. For the first example the new property gives three entries, with counts 2, 0 and 1 in the order engine, transmission, TPMS, while ErrorCount still grows by 3. For the second example it gives 0, 3 and 0. A file with no errors still gets its entry, because a zero tells the reader that the file did load, which is different from it being absent.

A dictionary keyed by file name is the obvious alternative, but it fits worse. It promises no order, and the order in which the files reach the registry matters here, as the comment about the transmission file already points out. It also goes wrong on a repeated attempt, which the present code allows: isInitialized becomes true only at the very end of Activate, so if a file throws, the guard at the top does not stop a second call.

Take that case with values. The engine file loads with 2 errors, the transmission file with 0, and the TPMS file throws. ErrorCount has grown by 2 and the list holds two entries, so the missing third entry also shows how far loading got. If the caller tries again, the engine file adds another 2 to the total, exactly as it does today. A dictionary would overwrite its engine entry and drift away from the total, whereas the list gains a second engine entry and its sum still matches what the files added. I am not changing whether a retry is allowed, nor resetting the total, since neither is asked for.

To keep the two figures from drifting apart in the code itself, the load step moves into one private helper that takes a file name and the registry. It activates the file first and only then updates the total and the list, so a file that throws contributes to neither, just as it adds nothing to the total now. Activate becomes three calls to that helper with the existing comments kept beside them. I prefer three calls to a loop over an array of names, because those comments explain why each file is there and in what order, and they read best next to the step they describe.

The property returns a ReadOnlyCollection made with AsReadOnly, so callers can read the entries but cannot add or replace any. It is a wrapper over the live list, not a snapshot: before activation it is empty, and one obtained early fills up as files load. That needs System.Collections.ObjectModel imported. The entries store the count as an int, which is probably the type of ErrorCount, but that should be confirmed against the base class when this is built.

For existing callers nothing moves. The three names passed to ECUXMLSensorProvider are the same, including the one taken from the transmission provider's NAME, and they are activated in the same order against the same registry. Exceptions pass through the helper untouched, and the check against double init stays where it is. The comment at the top of the file describes how errors are totalled, so it should mention the per-file figures too.

A test should pin down that the collection is empty before Activate, that afterwards it holds three entries in the order engine, transmission, TPMS, and that their counts sum to the growth in ErrorCount. A parameter file with a known error in just one of the three positions would show that the count lands under the right name. A case where the last file cannot be loaded should leave exactly two entries and let the exception reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Builds a combined provider from three parameter files loaded in order into one registry: the
  * engine file, the transmission file named by the AT provider's NAME, and the TPMS file. After
- * each file activates, its ErrorCount is added to this provider's total. GetAllParameterElements
- * contributes no entries, and Activate may run only once per instance.
+ * each file activates, its ErrorCount is added to this provider's total and also kept under the
+ * file's name, so FileErrorCounts can tell which file the errors came from.
+ * GetAllParameterElements contributes no entries, and Activate may run only once per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace jalvetra
 {
@@ -13,6 +15,9 @@
     {
         public const string NAME = "Hyundai_Elantra_MD_18_G4NB+AT+TPMS_CAN.ecuxml";
         private bool isInitialized;
+        // One entry per activated file, in load order. A list rather than a dictionary, so that a
+        // file loaded again after a failed Activate is counted again here, as it is in ErrorCount.
+        private readonly List<KeyValuePair<string, int>> fileErrorCounts = new List<KeyValuePair<string, int>>();
 
         public Hyundai_Elantra_MD_18_G4NB_plus_AT_plus_TPMS_CANSensorProvider()
             : base()
@@ -27,25 +32,28 @@
             };
         }
 
+        /// <summary>
+        /// File name and error count of each parameter file activated so far, in load order.
+        /// Files without errors are listed with 0; a file that failed to activate is not listed.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, int>> FileErrorCounts
+        {
+            get { return fileErrorCounts.AsReadOnly(); }
+        }
+
         //Sensors`
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized)
                 throw new Exception("Can't do double init");
 			//G4NB OBD KTYPE File SSM KWP2000
-			ECUXMLSensorProvider file0a = new ECUXMLSensorProvider("Hyundai_G4NB_MD_18.ecuxml");
-			file0a.Activate(registry);
-			this.ErrorCount = this.ErrorCount + file0a.ErrorCount;
+            ActivateParameterFile("Hyundai_G4NB_MD_18.ecuxml", registry);
 			// AT COMMANDS and sensors
-            ECUXMLSensorProvider file0 = new ECUXMLSensorProvider(Hyundai_Elantra_MD_16_G4FG_ATSensorProvider.NAME);
             // The transmission file loads after the engine file, so its sensors reach the registry
             // second. The manual-gearbox provider leaves this step out.
-            file0.Activate(registry);
-            this.ErrorCount = this.ErrorCount + file0.ErrorCount;
+            ActivateParameterFile(Hyundai_Elantra_MD_16_G4FG_ATSensorProvider.NAME, registry);
 			// TPMS elantra MD+AT CAN OBDII add FFD332 code from ecuxml 7D6
-            ECUXMLSensorProvider file1 = new ECUXMLSensorProvider("Hyundai_Elantra_MD_TPMS_7D6.ecuxml");
-            file1.Activate(registry);
-            this.ErrorCount = this.ErrorCount + file1.ErrorCount;
+            ActivateParameterFile("Hyundai_Elantra_MD_TPMS_7D6.ecuxml", registry);
 
             // The list is empty, so this loop registers nothing beyond the three files.
             var elements = GetAllParameterElements();
@@ -65,6 +73,17 @@
             }
             isInitialized = true;
         }
+
+        // Loads one parameter file into the registry. Its errors go into the total and into the
+        // per-file list together, and only once the file has activated, so the two stay in step.
+        private void ActivateParameterFile(string fileName, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider file = new ECUXMLSensorProvider(fileName);
+            file.Activate(registry);
+            this.ErrorCount = this.ErrorCount + file.ErrorCount;
+            fileErrorCounts.Add(new KeyValuePair<string, int>(fileName, file.ErrorCount));
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> Result = new List<ECUXMLParameterElement>();
